Showing the order overlay and showing the delivery overlay repeat the same header setup, differing only in colour, icon and overlay. A later change to the shared header could easily reach just one of them. Keep that setup in one place, with both overlays looking exactly as they do now.

ShowOrderOverlay and ShowDeliveryOverlay both copy the title from SelectedEvent, set a header background, turn on HasLightOverlayHeader, set an icon background and an icon, then call ShowOverlay. Only three things vary: the colour resource key, the glyph and the overlay. Each method also writes its colour key twice, so recolouring one overlay means touching two strings that have to agree, and altering the common header means doing so in both methods.

I want one private method that takes the overlay, the colour key and the icon, with the two existing methods reduced to one call each. I keep those two names because they say at the point of call which overlay appears, and nothing that calls them has to change. Folding everything into one method that branches on the event type is possible, but it would mix the choice of overlay with the header setup, and the choice is already expressed by having two methods.

I pass the colour as a key and not as a resolved Color. Today the title is assigned before ResourceFinder.Get runs, so if a lookup fails, the title has already been updated. Resolving the colour in the argument list would move the lookup ahead of the title. With the key, the order of assignments stays as it is. The one difference is that the resource is looked up once per showing instead of twice, and the same value goes to both backgrounds. That should probably make no visible difference, since both lookups already use the same key back to back.

For an order event titled "Lunch", the present lines give the title "Lunch", medium_blue for both backgrounds, the icon \ue906 and OrderOverlay; the new lines give the same. A delivery still gets fresh_green, \ue915 and DeliveryOverlay. A null SelectedEvent still yields a null title. A test should pin those values for each overlay, so that swapped arguments are caught.

@@ -667,15 +667,21 @@
 		/// Sets the header fields the overlays share before showing; the title comes from
 		/// SelectedEvent, so SelectDayEvent sets that first.
 		/// </summary>
+		private void ShowEventOverlay(Overlay overlay, string colorKey, string icon)
+		{
+			OverlayTitle = SelectedEvent?.Title;
+			var color = ResourceFinder.Get<Color>(colorKey);
+			OverlayHeaderBackgroundColor = color;
+			HasLightOverlayHeader = true;
+			OverlayIconBackgroundColor = color;
+			OverlayIcon = icon;
+
+			ShowOverlay(overlay);
+		}
+
 		private void ShowOrderOverlay()
 		{
-			OverlayTitle = SelectedEvent?.Title;
-			OverlayHeaderBackgroundColor = ResourceFinder.Get<Color>("medium_blue");
-			HasLightOverlayHeader = true;
-			OverlayIconBackgroundColor = ResourceFinder.Get<Color>("medium_blue");
-			OverlayIcon = "\ue906";
-
-			ShowOverlay(OrderOverlay);
+			ShowEventOverlay(OrderOverlay, "medium_blue", "\ue906");
 		}
 
 		/// <summary>
@@ -684,13 +690,7 @@
 		/// </summary>
 		private void ShowDeliveryOverlay()
 		{
-			OverlayTitle = SelectedEvent?.Title;
-			OverlayHeaderBackgroundColor = ResourceFinder.Get<Color>("fresh_green");
-			HasLightOverlayHeader = true;
-			OverlayIconBackgroundColor = ResourceFinder.Get<Color>("fresh_green");
-			OverlayIcon = "\ue915";
-
-			ShowOverlay(DeliveryOverlay);
+			ShowEventOverlay(DeliveryOverlay, "fresh_green", "\ue915");
 		}
 
 		/// <summary>
